When a chart condition uses the Boolean data type, the value is still typed into a free text box. Nothing says which words are expected, and an entry such as "yes" or a misspelled "Flase" goes into the condition unnoticed. Please offer a choice between True and False for Boolean conditions, starting on True when there is no usable earlier value. Existing conditions must survive being opened and saved: a stored value keeps its exact text, even if it is empty or not a Boolean word. Numeric, String and DateTime values should be entered as they are now.

The control has two value editors in the same spot, dtpValue and tbValue, and UpdateState decides between them with one question: is the displayed data type the localized DateTime text or not. Everything that is not DateTime gets the text box, so Boolean is treated like String and Numeric. When the condition is built, the fallback branch takes tbValue.Text as it stands, without any look at whether it means true or false.

That is a poor fit for a type with two values. A rule set to Boolean with "yes" in the box is handed on as "yes", and "Flase" as "Flase". How the engine later treats such text is decided elsewhere; most likely the comparison just never matches, which leaves the user with a rule that looks right and does nothing. The editor is the place where the mistake can be prevented cheaply.

The date picker already sets the pattern: an editor for the type, sharing the place of the text box and visible only for that type. I follow it with a drop-down list called cbValue, at the same location, width and anchoring as tbValue. A check box would be smaller, but it has no natural way to show a stored value that is neither true nor false, and I need one. Validating tbValue on save would need a message and a way to refuse, which is a bigger change in behaviour than a list that simply offers the right words.

For the visibility I compute two flags, isDateTime and isBoolean, from cbDataType.Text against the localized names, in the same manner as the present comparison. The picker shows for the first, the list for the second, the text box when neither holds. An empty data type text matches neither name, so that state keeps showing the text box as it does today. The comment above those assignments speaks of two overlapping editors and has to speak of three.

The list entries are bool.TrueString and bool.FalseString, not localized words. The selected entry becomes the condition's value directly, so a translated entry would either put a translated word into the stored condition or need a mapping back. The plain words parse with bool.TryParse in any culture. Localized captions could come later, but they would need keys whose existence I would first have to check.

The delicate part is loading existing conditions. Today Build copies condition.Value into the text box for the non-date types, so any text comes back out as it went in. A strict two-entry list would break that: a Boolean rule holding "abc" would open on some default and be rewritten on save although the user touched nothing. I therefore let a Boolean condition with an unrecognized value add that value as a third entry and select it. It stays visible, it is returned as is, and the user can replace it with True or False whenever they like.

Spelling needs the same care. If the stored text is "true", bool.TryParse accepts it, and selecting an entry that reads "True" would silently change the stored text. It may well not matter to the comparison, but I have no need to rely on that. So when the value parses, the matching entry carries the stored spelling: the list reads "true" and "False", with the first selected. TryParse also tolerates surrounding white space, and that text is kept whole for the same reason.

A null or empty value is the other corner. Assigning null to a text box reads back as an empty string, while adding null to a combo box's items throws. I turn null into string.Empty first, so a Boolean condition without a value gets an empty third entry and still returns an empty string. It looks a little bare, but it is honest: the rule has no value yet, and saving it untouched does not invent one.

For a condition of another type, the list still has to be ready, because the user may switch to Boolean afterwards. If its stored value parses, as with a String rule holding "False", I preselect that entry so the switch keeps the meaning. If it does not parse, such as "5" from a Numeric rule, the first entry, True, is selected and no third one appears. Text typed into the box after loading is not carried over to the list; like the date picker, the list holds its own value, and following the box live would add coupling for little gain.

Two examples fix the behaviour. A Numeric rule with "5" switched to Boolean currently returns "5", since the text box is still read; with the list it returns "True" unless False is picked. A Boolean rule with "false" currently shows "false" in the box and returns "false"; with the list the entries are "True" and "false", the second is selected, and the result is again "false".

On the reading side, a Boolean branch ahead of the fallback takes the selected entry of cbValue. The list always has a selection once it is filled, so the cast yields a string. The text box is still filled for Boolean conditions, so changing such a rule to String starts from the same text as now. tbValue is a public field, however, so it still has to be checked that no other code reads it to get a Boolean value; the condition editor form creates these controls and loops over them, and should probably go through GetChartElementCondition.

A test should build the control with Boolean conditions valued "True", "false", "abc", empty and null, and expect the rebuilt condition to return the same text, with null becoming empty. It should also switch a Numeric "5" and a String "False" to Boolean and expect "True" and "False". Finally, for each of the four data types, exactly one of the three editors should be the one meant to show; since Visible also depends on the parent, that check needs the control on a shown form.

@@ -89,6 +89,11 @@
         public DateTimePicker dtpValue;
         private StiHitTestVisibleLabel lbFieldIs;
         public TextBox tbValue;
+        /// <summary>
+        /// Value editor of Boolean conditions; its entries are the texts stored in the condition,
+        /// so they are not localized.
+        /// </summary>
+        public StiComboBox cbValue;
         public StiComboBox cbDataType;
         public StiComboBox cbItem;
         public StiComboBox cbCondition;
@@ -213,10 +218,13 @@
                 }
             }
 
-            // Exactly one of the two overlapping value editors is visible: the date picker for
-            // DateTime, the text box for every other type.
-            this.dtpValue.Visible = this.cbDataType.Text == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeDateTime");
-            this.tbValue.Visible = this.cbDataType.Text != StiLocalization.Get("PropertyEnum", "StiFilterDataTypeDateTime");
+            // Exactly one of the three overlapping value editors is visible: the date picker for
+            // DateTime, the True/False list for Boolean, the text box for every other type.
+            bool isDateTime = this.cbDataType.Text == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeDateTime");
+            bool isBoolean = this.cbDataType.Text == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeBoolean");
+            this.dtpValue.Visible = isDateTime;
+            this.cbValue.Visible = isBoolean;
+            this.tbValue.Visible = !isDateTime && !isBoolean;
             this.buttonExpression.Visible = this.cbItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemExpression");
 
             // While the expression button is shown, the comparison and data type cannot be
@@ -314,7 +322,38 @@
                 this.tbValue.Text = this.condition.Value;
             }
 
+            this.FillBooleanValues(dataTypeStr == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeBoolean"));
+
             this.Width = 1;
+        }
+
+        /// <summary>
+        /// Fills the True/False list and selects the stored value. A Boolean condition whose value
+        /// is not a Boolean word gets that value as a third entry, so that saving keeps it.
+        /// </summary>
+        private void FillBooleanValues(bool isBooleanCondition)
+        {
+            string value = this.condition.Value ?? string.Empty;
+            bool parsedValue;
+            bool isParsed = bool.TryParse(value, out parsedValue);
+
+            // The entry that matches the stored value keeps its spelling, for example "true".
+            this.cbValue.Items.Add(isParsed && parsedValue ? value : bool.TrueString);
+            this.cbValue.Items.Add(isParsed && !parsedValue ? value : bool.FalseString);
+
+            if (isParsed)
+            {
+                this.cbValue.SelectedIndex = parsedValue ? 0 : 1;
+            }
+            else if (isBooleanCondition)
+            {
+                this.cbValue.Items.Add(value);
+                this.cbValue.SelectedIndex = this.cbValue.Items.Count - 1;
+            }
+            else
+            {
+                this.cbValue.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -380,6 +419,10 @@
                     System.Threading.Thread.CurrentThread.CurrentCulture = oldThreadCulture;
                 }
             }
+            else if (dataType == StiFilterDataType.Boolean)
+            {
+                value = (string)this.cbValue.SelectedItem;
+            }
             else
             {
                 value = this.tbValue.Text;
@@ -412,6 +455,7 @@
             this.dtpValue = new System.Windows.Forms.DateTimePicker();
             this.lbFieldIs = new Stimulsoft.Controls.Win.StiHitTestVisibleLabel();
             this.tbValue = new System.Windows.Forms.TextBox();
+            this.cbValue = new Stimulsoft.Controls.StiComboBox();
             this.cbDataType = new Stimulsoft.Controls.StiComboBox();
             this.cbItem = new Stimulsoft.Controls.StiComboBox();
             this.cbCondition = new Stimulsoft.Controls.StiComboBox();
@@ -468,6 +512,18 @@
             this.tbValue.Size = new System.Drawing.Size(139, 20);
             this.tbValue.TabIndex = 5;
             // 
+            // cbValue
+            // 
+            this.cbValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.cbValue.BackColor = System.Drawing.SystemColors.Window;
+            this.cbValue.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbValue.Location = new System.Drawing.Point(362, 28);
+            this.cbValue.Name = "cbValue";
+            this.cbValue.Size = new System.Drawing.Size(139, 21);
+            this.cbValue.TabIndex = 5;
+            this.cbValue.Visible = false;
+            // 
             // cbDataType
             // 
             this.cbDataType.BackColor = System.Drawing.SystemColors.Window;
@@ -621,6 +677,7 @@
             this.Controls.Add(this.dtpValue);
             this.Controls.Add(this.lbFieldIs);
             this.Controls.Add(this.tbValue);
+            this.Controls.Add(this.cbValue);
             this.Controls.Add(this.cbDataType);
             this.Controls.Add(this.cbItem);
             this.Controls.Add(this.cbCondition);
